The CSV export of interpolation results can produce a file whose columns no longer line up. A project title with a comma in it, or a machine whose number format uses a decimal comma, pushes values into the wrong cells. A grid column with no header, or two columns with the same header, makes the export crash. A file that is locked, for example open in a spreadsheet, also crashes it. Values are matched to columns only by position. After Clear the export stays enabled and writes an empty table. The export should produce a well-formed file in every one of these cases.

The export today builds a DataTable from the grid. The column names come from `column.Header.ToString()`, and each cell is filled by position: index 0 gets `TimeMin`, 1 gets `Precipitation`, 2 gets `AveIinHour`, 3 gets `DateTimeRan`. It then writes four "label, value" lines, a blank line, the title "Interpolation Values", a header row and one line per result. Fields are joined with bare commas and nothing is quoted or escaped, so the file is only valid CSV when no field contains a comma.

Several normal inputs break that. Take a project titled "Basin A, Reach 2". Today the first line is "Study/Project Title Information, Basin A, Reach 2", which a spreadsheet reads as three cells instead of two. Now take a user whose current culture writes decimals with a comma. The existing comment says values use their default string form, so with `TimeMin` 90 and `Precipitation` 1.25 the row starts "90,1,25,". That reads as three cells, and every later value shifts one column right. The date can also contain a comma in some cultures.

Other problems come from the DataTable itself. `DataTable.Columns.Add` rejects a duplicate name, so two columns with the same header stop the export. A column whose `Header` is null throws on `ToString()`. The table is only a staging area that the code walks again straight away, so I want to drop it. The rows can be written directly from the grid's columns and items.

Filling cells by position is fragile. Moving the columns around in the markup, or inserting a new column before the existing ones, would silently put precipitation under the time header with nothing to flag it. The grid columns probably bind to the `InterpolationRow` property names. For a `DataGridBoundColumn` the binding path already says which property the column shows. I want each cell to come from that path: "TimeMin", "Precipitation", "AveIinHour" or "DateTimeRan".

A column without a binding path, such as a template column, keeps today's positional rule, so it gets the same value as now. A column whose path names some other property, and any column past position 3 without a path, stays empty, as any further column does today. I keep the `Binding` type fully qualified rather than importing `System.Windows.Data`. `DotSpatial.Data` and `MapControl` are already imported, and I do not want to risk a name clash with them.

For escaping I follow the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as it is. Quoting every field would also work, but it would change the bytes of every export that is fine today. Quoting only when needed keeps ordinary output identical.

The four project lines need care. Today they read "Study/Project Title Information, " followed by the value, with a space after the comma, so the second cell really starts with a space. I keep that space as part of the value field, " " + value. For a title without a comma the output is byte for byte the same as now. For "Basin A, Reach 2" the line becomes `Study/Project Title Information," Basin A, Reach 2"`: two cells, and the second holds the same text as before.

A missing project key still gives an empty value through `ProjectValue`, so the field is a single space and the line reads "Latitude, " exactly as it does now. The "Interpolation Values" title line never needs quoting.

The number format stays as it is. Values are turned into text with `System.Convert.ToString(value, CultureInfo.CurrentCulture)`. That keeps the current-culture form the existing comment describes, so a user reading the file in their own spreadsheet sees familiar numbers and dates. The difference is that a decimal comma now lands inside quotes: the example row becomes `90,"1,25",...`, and the precipitation value stays one cell.

I could switch to the invariant culture instead. That would change the numbers and dates every non-English user gets, which the task does not ask for. This needs `System.Globalization`, which I add. I also add `System.Text` for the `StringBuilder` that collects the output.

The header row uses `column.Header?.ToString() ?? string.Empty`, so a column without a header gives an empty header cell instead of an exception. Because no DataTable is involved, duplicate headers are simply written twice.

Writing changes too. Today a `StreamWriter` is opened on the chosen path before anything is built, and an `IOException` from a locked file is not caught. I build the whole text in memory and write it in one call to `File.WriteAllText`. Like the `StreamWriter(path)` constructor, that writes UTF-8 without a byte order mark, so the encoding does not change. An `IOException` or `UnauthorizedAccessException` is caught and shown in a `MessageBox` warning that names the file, and the view keeps running. A cancelled dialog still writes nothing.

The item loop keeps its `as InterpolationRow` cast and the same failure: a non-row item gives null, and the first property read for it throws. I leave that alone, because the grid's source is always `tableRows`.

Clear has its own small gap. `interpolationResultsTable_LoadingRow` turns the export button on when a row appears, and nothing turns it off again. After Clear the user can export a file with just the project lines and a header. I disable `exportButtonInterpolation` in the clear handler. The next Execute adds a row, `LoadingRow` fires, and the button comes back on. The comment in `LoadingRow`, which says clearing does not turn the button off, has to be updated. So does the summary on `InterpolationRow`, which says the properties map to export columns 0 to 3 in order.

Tests should cover these points. A title with a comma gives a two-cell first line. A field containing a double quote gives doubled quotes inside surrounding quotes. A field without special characters is written unchanged. Under a culture with a decimal comma the precipitation stays in its own column. A column bound to "Precipitation" placed first still gets precipitation. A null header gives an empty header cell. A file held open by another process shows the warning instead of crashing. After Clear the export button is disabled, and after the next Execute it is enabled again.

@@ -11,7 +11,9 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -125,6 +127,8 @@
         private void clearTableButtonInterpolation_Click(object sender, RoutedEventArgs e)
         {
             tableRows.Clear();
+            // An empty table has nothing to export; the next row loaded turns the button back on.
+            this.exportButtonInterpolation.IsEnabled = false;
             this.interpolationResultsTable.ItemsSource = tableRows;
         }
 
@@ -175,10 +179,11 @@
         }
 
         /// <summary>
-        /// Builds a DataTable whose column names come from the grid headers and whose values are
-        /// filled by position. Position 0 is TimeMin, 1 is Precipitation, 2 is AveIinHour and 3 is
-        /// DateTimeRan; any further column stays empty. The method then writes project lines, a
-        /// title, a header row and one comma-joined line per result.
+        /// Writes project lines, a title, a header row taken from the grid headers and one line per
+        /// result. Each cell is filled from the InterpolationRow property its column's binding names;
+        /// a column without a binding path keeps the positional rule (0 is TimeMin, 1 is
+        /// Precipitation, 2 is AveIinHour and 3 is DateTimeRan) and any other column stays empty.
+        /// Fields holding a comma, a quote or a line break are quoted so the columns stay aligned.
         /// </summary>
         private void ExportFile(DataGrid dgv, string name)
         {
@@ -191,79 +196,149 @@
             // written.
             if ((bool)oSave.ShowDialog())
             {
-                using TextWriter tw = new StreamWriter(oSave.FileName);
-                DataTable dt = new DataTable();
-                foreach (DataGridColumn column in dgv.Columns)
-                {
-                    dt.Columns.Add(column.Header.ToString());
-                }
+                List<DataGridColumn> columns = new List<DataGridColumn>(dgv.Columns);
+                StringBuilder csv = new StringBuilder();
+
+                // Four "label, value" lines and a blank line come before the table. The space after
+                // the comma stays part of the value field, so unquoted lines read as before.
+                AppendCsvLine(csv, new[] { "Study/Project Title Information", " " + ProjectValue("ProjectTitle") });
+                AppendCsvLine(csv, new[] { "Study Recurrence Interval", " " + ProjectValue("Interval") });
+                AppendCsvLine(csv, new[] { "Latitude", " " + ProjectValue("Lat") });
+                AppendCsvLine(csv, new[] { "Longitude", " " + ProjectValue("Lon") });
+                csv.AppendLine();
+
+                //write the headers
+                csv.AppendLine("Interpolation Values");
+                List<string> headers = new List<string>();
+                foreach (DataGridColumn column in columns)
+                {
+                    // A column without a header gives an empty header cell.
+                    headers.Add(column.Header?.ToString() ?? string.Empty);
+                }
+                AppendCsvLine(csv, headers);
 
                 foreach (var item in dgv.ItemsSource)
                 {
-                    // An item that is not an InterpolationRow gives null here, and the next
-                    // property read throws.
+                    // An item that is not an InterpolationRow gives null here, and the first
+                    // property read for it throws.
                     InterpolationRow R = item as InterpolationRow;
-                    var row = dt.NewRow();
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                    List<string> fields = new List<string>();
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        if (i == 0)
-                        {
-                            row[i] = R.TimeMin;
-                        }
-                        else if (i == 1)
-                        {
-                            row[i] = R.Precipitation;
-                        }
-                        else if (i == 2)
-                        {
-                            row[i] = R.AveIinHour;
-                        }
-                        else if (i == 3)
-                        {
-                            row[i] = R.DateTimeRan;
-                        }
-
+                        fields.Add(CellValue(R, columns[i], i));
                     }
-                    // add it
-                    dt.Rows.Add(row);
-                }
-                // Four "label, value" lines and a blank line come before the table.
-                tw.WriteLine("Study/Project Title Information, " + ProjectValue("ProjectTitle"));
-                tw.WriteLine("Study Recurrence Interval, " + ProjectValue("Interval"));
-                tw.WriteLine("Latitude, " + ProjectValue("Lat"));
-                tw.WriteLine("Longitude, " + ProjectValue("Lon"));
-                tw.WriteLine();
-
-                //write the headers
-                tw.WriteLine("Interpolation Values");
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    tw.Write(dt.Columns[i].ColumnName);
-                    if (i < dt.Columns.Count - 1)
-                        tw.Write(",");
-                }
-                tw.WriteLine();
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // Each value is written with its default string form, so DateTimeRan
-                        // follows the current culture's date format.
-                        tw.Write(row[i]);
-                        if (i < dt.Columns.Count - 1) { tw.Write(","); }
-                    }
-                    tw.WriteLine();
-                }
-                tw.Close();
-            }
+                    AppendCsvLine(csv, fields);
+                }
+
+                // The whole file is built first, so a failed write is reported instead of
+                // crashing the view.
+                try
+                {
+                    File.WriteAllText(oSave.FileName, csv.ToString());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The results could not be written to " + oSave.FileName + ".\n" + ex.Message,
+                        "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The results could not be written to " + oSave.FileName + ".\n" + ex.Message,
+                        "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding path of a bound column, or null for a column without one.
+        /// </summary>
+        private static string ColumnBindingPath(DataGridColumn column)
+        {
+            DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+            System.Windows.Data.Binding binding = boundColumn == null ? null : boundColumn.Binding as System.Windows.Data.Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return null;
+            }
+
+            return binding.Path.Path;
+        }
+
+        /// <summary>
+        /// Gives the text for one cell. The column's binding path picks the property; without a
+        /// path, positions 0 to 3 map to TimeMin, Precipitation, AveIinHour and DateTimeRan. Any
+        /// other column gives an empty string.
+        /// </summary>
+        private static string CellValue(InterpolationRow row, DataGridColumn column, int position)
+        {
+            string path = ColumnBindingPath(column);
+            if (path == null)
+            {
+                string[] positionalPaths = { "TimeMin", "Precipitation", "AveIinHour", "DateTimeRan" };
+                path = position < positionalPaths.Length ? positionalPaths[position] : null;
+            }
+
+            object value;
+            switch (path)
+            {
+                case "TimeMin":
+                    value = row.TimeMin;
+                    break;
+                case "Precipitation":
+                    value = row.Precipitation;
+                    break;
+                case "AveIinHour":
+                    value = row.AveIinHour;
+                    break;
+                case "DateTimeRan":
+                    value = row.DateTimeRan;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Each value is written with its default string form, so DateTimeRan follows the
+            // current culture's date format.
+            return System.Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, doubling any quotes
+        /// inside it; other fields are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Appends the escaped fields joined by commas, followed by a line break.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, IList<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                csv.Append(EscapeCsvField(fields[i]));
+                if (i < fields.Count - 1) { csv.Append(","); }
+            }
+            csv.AppendLine();
         }
 
         // Export Menu Icon
         private void interpolationResultsTable_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // The export button turns on once the grid materialises a row; clearing the table does
-            // not turn it back off here.
+            // The export button turns on once the grid materialises a row; the clear handler turns
+            // it back off.
             if ((sender as DataGrid).Items.Count > 0)
             {
                 exportButtonInterpolation.IsEnabled = true;
@@ -298,8 +373,9 @@
     }
 
     /// <summary>
-    /// One interpolation result. Its four properties correspond to export columns 0 to 3 in order,
-    /// and TimeMin is always in minutes.
+    /// One interpolation result. Export columns are filled from these properties by binding path,
+    /// or by position 0 to 3 in this order for a column without a binding; TimeMin is always in
+    /// minutes.
     /// </summary>
     public class InterpolationRow
     {
